The escort station window shows the remaining escort time only as text. Near the deadline the countdown looks the same as it does with plenty of time left, and the escort logic gives the view nothing but that formatted string, or an empty one. The view should also be able to ask whether the escort is in its last minute, so that it can highlight the countdown. The answer must be no when there is no car, no escort, or the deadline has passed. The countdown text itself must stay exactly as it is today. Using the answer in the window is separate work.

GetEscortRemainingTime is the only place in these lines that works out how long the escort has left. It subtracts the server time from SurplusTime, multiplies by 1000, and immediately turns a non-negative result into a string through CTools.Get00_00TimeFormat. The number is a local variable, so it is gone once the method returns. The view assigns the returned string straight to its remaining-time label, which means it has no numeric value on which to base a highlight.

The view could parse the string or repeat the subtraction itself, but both are poor choices. Parsing ties the view to whatever Get00_00TimeFormat produces, and the empty string covers both a missing car and an expired deadline. Repeating the subtraction would put the rule about SurplusTime and the server clock in two files. GetDartCarBeAttackedState already sets the pattern I want: the logic class answers a question about escort state and the view decides how to draw it. So I add a bool query, IsEscortTimeRunningOut, next to it.

I also considered a callback fired once when the time drops under the limit. That would need something to watch the clock, and the only candidate here is GetEscortRemainingTime, which would then have a side effect hidden in a getter. It would also need a remembered flag that has to be reset for every new escort. A query has no state, so it gives the right answer even if the window opens when only twenty seconds are left, and it becomes false again if a new car brings a later SurplusTime.

Both methods should use the same arithmetic, so I move it into a private helper, GetEscortRemainingMilliseconds. It returns -1 when SelfDartCarInfo is null, and otherwise the same product as today, which is negative once the deadline has passed. Every negative result therefore means that there is no countdown to show. I keep the value in milliseconds rather than seconds because the present sign check runs on the multiplied int. Checking seconds instead could give a different result for a very large difference that overflows, and the text must not change in any case.

With SurplusTime 1000 and server time 940, the present code computes 60000 and returns the formatted text for 60000. The new code returns the same text, and the query answers true because 60000 equals the limit of 60 * 1000 and the comparison is inclusive. At server time 939 the value is 61000, so the text is again the same and the query answers false. At server time 1001 the value is -1000, so the text is the empty string, as it is now, and the query answers false.

The lower bound is deliberate. At exactly zero milliseconds the label still shows a formatted time, so the warning still applies. Below zero the label is empty, and highlighting an empty label makes no sense. The query therefore uses the same non-negative condition as the text, and it can only be true while there is a countdown on display.

A missing escort module needs separate handling. GetEscortRemainingTime goes through m_iMoudlePlay.LogicUnion.UnionEscort without a check, and I leave that as it is, because changing what the text method does in that case is not part of this need. The new query checks the UnionEscort property first and returns false, just as GetDartCarBeAttackedState returns None. The limit becomes a public constant beside the prefab path, so the view can refer to the same number if it ever needs it. The description at the top of the file should mention the new answer too.

Existing callers keep the same signature and the same strings, and the window looks no different until the view calls the query. Tests should pin the query at 61, 60, 0 and -1 seconds remaining, with no car info, and with no escort module. They should also check that the text is still the formatted value at zero and empty at -1 second. The server time comes from CGameMaster.Instance, so it is probably easiest for a test to vary SurplusTime relative to the current server time.

@@ -3,7 +3,8 @@
  * window prefab and subscribes UpdateDoingEscortState to the escort start and state-update
  * dispatcher messages. Each message's payload is passed on as a DartCar to
  * RefreshDartCarStateInfo, and Close removes both subscriptions. The other members read escort
- * state from the union escort module for the view and format the remaining escort time. They also
+ * state from the union escort module for the view, format the remaining escort time and tell
+ * whether that time is about to run out. They also
  * forward player actions: walking to the delivery point, following the car, and cancelling the
  * follow.
  */
@@ -20,6 +21,10 @@
         public delegate void RefreshDartCarState(DartCar dartCar);
 
         public const string const_strDesignerPanel = "Assets/Source_UI/UISource/Source_Prefab/package_ui_Union_EscortWindow/UI_Union_EscortStationWindow.prefab";
+        /// <summary>
+        /// Remaining escort time, in milliseconds, from which the countdown counts as running out.
+        /// </summary>
+        public const int const_iEscortTimeWarning = 60 * 1000;
         private CMoudlePlay m_iMoudlePlay;
         public CMoudlePlay MoudlePlay 
         {
@@ -100,19 +105,29 @@
             return m_iMoudlePlay.LogicUnion.UnionEscort.SelfEscortPlayerState;
         }
 
+        /// <summary>
+        /// Negative when there is no car info or the deadline has already passed.
+        /// </summary>
+        private int GetEscortRemainingMilliseconds()
+        {
+            if (m_iMoudlePlay.LogicUnion.UnionEscort.SelfDartCarInfo == null)
+            {
+                return -1;
+            }
+
+            // Remaining time is SurplusTime minus the current server time, multiplied by 1000.
+            // For example, SurplusTime 1000 at server time 940 gives 60000.
+            return (m_iMoudlePlay.LogicUnion.UnionEscort.SelfDartCarInfo.SurplusTime - (int)CGameMaster.Instance.CurServerTime) * 1000;
+        }
+
         public string GetEscortRemainingTime()
         {
-            if (m_iMoudlePlay.LogicUnion.UnionEscort.SelfDartCarInfo != null)
-            {
-                // Remaining time is SurplusTime minus the current server time, multiplied by 1000.
-                // For example, SurplusTime 1000 at server time 940 gives 60000.
-                int commondistime = (m_iMoudlePlay.LogicUnion.UnionEscort.SelfDartCarInfo.SurplusTime - (int)CGameMaster.Instance.CurServerTime) * 1000;
-                // A deadline that has already passed falls through to the empty string, the same
-                // result as having no car info.
-                if (commondistime >= 0)
-                {
-                    return CTools.Get00_00TimeFormat(commondistime);
-                }
+            int commondistime = GetEscortRemainingMilliseconds();
+            // A deadline that has already passed falls through to the empty string, the same
+            // result as having no car info.
+            if (commondistime >= 0)
+            {
+                return CTools.Get00_00TimeFormat(commondistime);
             }
             return "";
         }
@@ -126,6 +141,20 @@
             }
 
             return UnionEscort.DartCarBeAttackState;
+        }
+
+        /// <summary>
+        /// True only while a countdown is displayed and it is within const_iEscortTimeWarning.
+        /// </summary>
+        public bool IsEscortTimeRunningOut()
+        {
+            if (UnionEscort == null)
+            {
+                return false;
+            }
+
+            int commondistime = GetEscortRemainingMilliseconds();
+            return commondistime >= 0 && commondistime <= const_iEscortTimeWarning;
         }
 
         public void PaymentDartCar()
